A test script that wants to compute a metric over the part of the waveform between the two cursors gets only two raw indexes and the full channel lists. Each script has to work out the range itself, including when cursor B sits before cursor A or a cursor falls outside the buffer. Let scripts ask a device directly for the measured or control samples between its cursors, and for the time between them. Existing devices and scripts must keep compiling and behaving as they do, and the contract should state the rules for cursor order and limits.

IVirtualDevice gives a script CursorAIndex and CursorBIndex as plain ints, Interval as a double, and MeasChDatas and CtrlChDatas as dictionaries of complete sample lists. Nothing connects these members. The cursors have no comment at all, so a script author cannot tell from the contract whether A always comes first, whether the sample at B belongs to the range, or what an index past the end of a list means. CalcMetrics is where this matters most, because it receives the devices and fills the metrics list, and a measurement between cursors is a natural thing to compute there.

The obvious script code is something like taking the channel list and calling GetRange(CursorAIndex, CursorBIndex - CursorAIndex). That is fragile in three ways. It leaves out the sample under cursor B, it fails as soon as B is to the left of A, and it fails when a cursor lies beyond the samples collected so far. Each script author would have to find these cases separately, and two scripts could easily disagree on whether the end sample counts.

The direct way to offer this would be new members on IVirtualDevice, but that breaks every class that implements the interface. I know the test project has at least one, SineDevice, and there are probably real instrument drivers too. Default interface members would depend on the language version and runtime the project targets, which I would have to check. Extension methods avoid both problems: they need only what the interface already exposes, and a script calls them on the device as if they were members. They live in the same namespace, so a script that can already name IVirtualDevice through a using directive needs no further one.

I settle on three methods. GetMeasChCursorDatas and GetCtrlChCursorDatas take a channel name and return the samples between the cursors, and GetCursorTime returns the distance between the cursors multiplied by Interval. The two data methods share one private helper, CutToCursors, so the range rules exist once. I keep measured and control channels as separate methods because the interface keeps them in separate dictionaries, and guessing which one a name belongs to would hide mistakes. That the same cursor indexes apply to both dictionaries is my inference from the interface, which has only one pair of cursors; it probably holds, but an instrument that buffers control data at another rate would need a closer look.

The rules are these. The smaller index is the start whichever cursor it comes from, both end samples are included, and the range is clipped to the list. If nothing is left after clipping, the result is an empty list and not an exception, since an empty buffer or cursors parked outside it are ordinary states for an instrument. An unknown channel name still fails in the dictionary indexer, exactly as it does when a script reads MeasChDatas[chName] itself; returning an empty list there would disguise a typo as missing data.

Take a channel with 10 samples, Interval 0.5, cursor A at 7 and cursor B at 3. Today the naive call becomes GetRange(7, -4), which throws ArgumentOutOfRangeException. With the new method the start is 3 and the end is 7, so the script receives the five samples at indexes 3 to 7, and GetCursorTime gives 4 times 0.5, which is 2.0.

Now move A to 3 and B to 12 on the same 10 samples. The naive GetRange(3, 9) asks for more than the list holds and throws ArgumentException. The new method limits the end to index 9 and returns seven samples. GetCursorTime still reports 9 times 0.5, or 4.5, because it measures between the cursors and knows nothing about a particular channel's length. That difference could surprise someone dividing a sum by the time, so the comment on the method says explicitly that the time is not clipped to the data.

GetRange produces a new list, which I want here: a script may sort or filter what it gets back without disturbing the device's own buffer, and a result kept in customParam does not change when the channel data is refreshed later. The cost is one copy per call, which is small next to the metric computation that will normally follow.

Tests should pin down cursors in order and reversed giving the same samples, both cursors on one index giving exactly one sample and a time of zero, an end beyond the list being clipped, both cursors below zero giving an empty list, and an empty channel giving an empty list. One more should change the returned list and confirm that the device's data is untouched. The interface members themselves keep their signatures, so I only add comments there that tie the cursors, the data and the new methods together.

@@ -3,7 +3,8 @@
  * methods all receive the device, the same testParams dictionary and a customParam passed by
  * reference, so a script can keep its own state object across calls. IVirtualDevice exposes
  * channel lists, buffered channel data and instantaneous reads, plus output, trigger and command
- * methods.
+ * methods. VirtualDeviceCursorExtensions builds on these members to read the data between the
+ * two cursors, so a device does not have to implement anything for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         bool Execute(double elapseTime, IVirtualDevice device, Dictionary<string, double> testParams, ref object customParam, ref int stepIndex, ref List<int> metricIndexes,
             ref Message message, ref bool finished);
 
+        /// <summary>
+        /// For metrics over the cursor range, read the samples with GetMeasChCursorDatas or
+        /// GetCtrlChCursorDatas instead of cutting the channel lists by hand.
+        /// </summary>
         void CalcMetrics(IVirtualDevice device, IVirtualDevice subDevice, Dictionary<string, double> testParams, ref object customParam, List<double> metrics, List<string> levels, List<int> metricIndexes);
 
         void Finish(IVirtualDevice device, Dictionary<string, double> testParams, ref object customParam);
@@ -44,6 +49,7 @@
     {
         //虚拟仪器测量间隔
         double Interval { get; }
+        //光标A、B在通道数据中的索引，先后顺序不限，可能超出数据范围
         int CursorAIndex { get; }
         int CursorBIndex { get; }
         //测量通道列表
@@ -54,9 +60,9 @@
         List<string> CtrlOutChList { get; }
         //输入控制通道名列表
         List<string> CtrlInChList { get; }
-        //虚拟仪器测量结果(一组数据)
+        //虚拟仪器测量结果(一组数据)，光标间数据见GetMeasChCursorDatas
         Dictionary<string, List<double>> MeasChDatas { get; }
-        //虚拟仪器控制结果(一组数据)
+        //虚拟仪器控制结果(一组数据)，光标间数据见GetCtrlChCursorDatas
         Dictionary<string, List<double>> CtrlChDatas { get; }
         //虚拟仪器输出状态
         DeviceOutputStatus OutputStatus { get; }
@@ -79,4 +85,48 @@
 
 
     }
+
+    /// <summary>
+    /// Reads the data between the two cursors of a device. The cursors may be in either order and
+    /// the samples under both of them are included.
+    /// </summary>
+    public static class VirtualDeviceCursorExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the measured samples between the cursors, clipped to the available
+        /// data; empty if no sample lies in the range.
+        /// </summary>
+        public static List<double> GetMeasChCursorDatas(this IVirtualDevice device, string chName)
+        {
+            return CutToCursors(device, device.MeasChDatas[chName]);
+        }
+
+        /// <summary>
+        /// Same as GetMeasChCursorDatas, for a control channel.
+        /// </summary>
+        public static List<double> GetCtrlChCursorDatas(this IVirtualDevice device, string chName)
+        {
+            return CutToCursors(device, device.CtrlChDatas[chName]);
+        }
+
+        /// <summary>
+        /// Returns the time between the cursors in the unit of Interval, never negative. It is not
+        /// clipped to the available data.
+        /// </summary>
+        public static double GetCursorTime(this IVirtualDevice device)
+        {
+            return Math.Abs(device.CursorBIndex - device.CursorAIndex) * device.Interval;
+        }
+
+        private static List<double> CutToCursors(IVirtualDevice device, List<double> datas)
+        {
+            int cursorA = device.CursorAIndex;
+            int cursorB = device.CursorBIndex;
+            int first = Math.Max(Math.Min(cursorA, cursorB), 0);
+            int last = Math.Min(Math.Max(cursorA, cursorB), datas.Count - 1);
+            if (first > last)
+                return new List<double>();
+            return datas.GetRange(first, last - first + 1);
+        }
+    }
 }
